Clicking Transfer flips the overlay, the file chooser and the button one way, then flips each back by hand when no file is picked. The two import jobs are also launched by identical copies of the same thread code. A later change to either can easily miss its counterpart. Each of these should be stated once, and the year range and the company-list subscription on load should be written more plainly. Comments must match the code, including the opening description, which gets the order of the Transfer steps wrong. Nothing the user sees or gets should change.

The click handler of btnTransfer does three jobs in one body. It puts the control into a working state, it checks that eDialog holds a file, and it launches one of two jobs on a background thread. Each is small, but two of them are written out twice, and the copies have to agree with each other for the screen to behave.

The first repetition is the screen state. At the top, yukleniyor becomes visible, eDialog is hidden and btnTransfer is disabled. When eDialog.Value is null, the same three properties are set to the opposite values after the message box. The existing comment admits that the no-file branch has to undo each change. Nothing ties the two lists together, so a fourth control added to the first and forgotten in the second would leave the screen half locked after a simple mistake by the user.

The second repetition is the launch. Both arms of the cPolice check build a ThreadStart, wrap it in a Thread and start it. The only real difference is the method name, policeekle or havuzekle. If someone later wants to name the thread or set its apartment state, they have to do it in both arms, and missing one gives a difference that only shows up for one kind of import.

For the screen state I want one method that takes a bool saying whether work is in progress and derives all three properties from it. Visible on the overlay follows the flag, while Visible on eDialog and Enabled on the button follow its negation. The two states then mirror each other by construction. I name it transferDurumunuAyarla, in the same lower-case Turkish style that sirketleriAl already uses.

An obvious alternative is to check for the file before touching the screen, so there is nothing to undo. I decide against it because it changes what the user sees. Today the overlay is already up while the message box is open, and a refused click also resets radProgressBar1 to zero, clears its text and leaves it visible. Checking first would drop all of that. It may be a nicer flow, but it is a decision about behaviour and not a tidy-up, so I keep the present order.

The progress bar lines stay in the handler itself. They are not part of the pair, since the no-file branch never reverses them, and folding them into the shared method would either reset the bar a second time or need another condition. Keeping them beside the check makes it clear that they run on every click.

Setting Dock to Fill goes into the shared method along with the overlay's visibility. On the way back to idle it is assigned again, but the overlay is already docked that way from the call a moment earlier, so the second assignment changes nothing. Guarding it with the flag would add a branch for no gain.

There is one small shift in ordering. The button is now disabled just before the progress bar is reset instead of just after. Both happen inside the same click handler on the UI thread, before the file check and before any worker exists, so I see no way for a user or a job to act between them.

For the launch, I pick the delegate with a conditional expression and then create and start a single Thread. Both operands are written as explicit ThreadStart constructions, because bare method names on both sides of the conditional have no common type for older compilers to infer. This goes into its own method, seciliAktarimiBaslat, which leaves the handler reading as switch, reset, check, start. The no-file branch returns early, so the outer else and its nesting disappear.

Take a click with eDialog.Value null. Under the present lines the overlay goes to true, the chooser to false and the button to false. The message appears, then they become false, true and true, and no thread starts. Under the new lines the call with true gives the same first set, the same message appears, and the call with false gives the same second set before the return. Now take eDialog.Value as "liste.xlsx" with cPolice ticked. Both versions leave the screen in the working state and start policeekle on one new thread. With cPolice unticked, both start havuzekle. An empty string is not null, so it still passes the check exactly as it does now.

On load, the end of the range is computed by adding a year to tarih1.Value and stepping back a day, with a two-line comment to explain the arithmetic. The last day of a year is always December 31, so I can say that directly from a single reading of the year. In 2024 the present lines go from 2024-01-01 to 2025-01-01 and back to 2024-12-31, and the new ones build 2024-12-31 outright, both at midnight. Leap years make no difference. Reading the year once into a local also keeps both ends on the same year, which the present code gets by deriving one picker from the other. The comment is then no longer needed.

The subscription to SirketListesiAlCompleted wraps the handler in an explicit EventHandler with its type argument spelled out. Assigning the method name directly creates the same delegate, so the shorter form loses nothing. The handler, the credentials passed to the call and the order of subscribing before calling all stay as they are.

Two comments need care. The constructor explains that cross-thread checks are off because of worker threads started in btnTransfer_Click, and once the start moves, that should name seciliAktarimiBaslat. The opening description says the control checks for a file and then shows the overlay, which is already the wrong way round, so I correct it to the real order, including the switch back. Turning the checks off stays, since the jobs probably touch controls directly. They probably also put the screen back to idle themselves when they finish, and they could later use the shared method for that, but that is a separate step.

The main menu holds a field of this control's type and a menu button tagged with the class name, so the class name and its public constructor must not move, and they do not. The new methods are private. If I were to pin this down with tests, I would check the three properties and the progress bar after a click without a file, check that no job starts in that case, and check that each state of cPolice starts its own job exactly once. A check that the two pickers hold January 1 and December 31 of the current year would cover the load part.

@@ -2,7 +2,8 @@
  * A WinForms user control that reads an Excel file chosen by the user and hands the work to a
  * background thread. On load it sets a date range covering the current year and asks the offer
  * service for the company list asynchronously. The reply fills the company dropdown. When Transfer
- * is clicked, it checks that a file was picked, shows a loading overlay, and starts either
+ * is clicked, it shows a loading overlay, checks that a file was picked (taking the overlay down
+ * again if not), and starts either
  * policeekle or havuzekle on a new thread depending on cPolice. The collections, the counters and
  * the single Excel instance are fields, so they are shared between the UI thread and that worker.
  */
@@ -69,17 +70,16 @@
         public uExcelVeriTransferServisi()
         {
             // Turns off cross-thread checks, so code on the worker threads started in
-            // btnTransfer_Click can touch controls directly without Invoke.
+            // seciliAktarimiBaslat can touch controls directly without Invoke.
             CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
         }
 
         private void uTransferServisi_Load(object sender, EventArgs e)
         {
-            tarih1.Value = new DateTime(DateTime.Now.Year, 1, 1);
-            // The range runs from January 1 to December 31 of the current year: adding one year
-            // gives the next January 1, and subtracting a day steps back to December 31.
-            tarih2.Value = tarih1.Value.AddYears(1).AddDays(-1);
+            int yil = DateTime.Now.Year;
+            tarih1.Value = new DateTime(yil, 1, 1);
+            tarih2.Value = new DateTime(yil, 12, 31);
             drpBrans.NullText = "Branş Seçimi";
             drpSirket.NullText = "Şirket Seçimi";
             // Returns at once, and the dropdown is filled later by
@@ -89,7 +89,7 @@
         private void sirketleriAl()
         {
             TeklifServiceClient client = new TeklifServiceClient("BasicHttpBinding_ITeklifService", tanimlama.epTeklif);
-            client.SirketListesiAlCompleted += new EventHandler<SirketListesiAlCompletedEventArgs>(ListeALClient_SirketListesiAlCompleted);
+            client.SirketListesiAlCompleted += ListeALClient_SirketListesiAlCompleted;
             client.SirketListesiAlAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre);
         }
         private void ListeALClient_SirketListesiAlCompleted(object sender, SirketListesiAlCompletedEventArgs e)
@@ -112,42 +112,47 @@
 
         private void btnTransfer_Click(object sender, EventArgs e)
         {
-            // The overlay goes up and the button is disabled before validation; the no-file branch
-            // below has to undo each of these changes.
-            yukleniyor.Dock = DockStyle.Fill;
-            yukleniyor.Visible = true;
-            eDialog.Visible = false;
+            // The working state is set before validation, so the overlay is already up behind the
+            // no-file message.
+            transferDurumunuAyarla(true);
 
             radProgressBar1.Value1 = 0;
             radProgressBar1.Text = "";
             radProgressBar1.Visible = true;
-            btnTransfer.Enabled = false;
 
             if (eDialog.Value == null)
             {
                 MessageBox.Show("Dosya seçimi yapmalısınız!");
-                yukleniyor.Visible = false;
-                eDialog.Visible = true;
-                btnTransfer.Enabled = true;
+                transferDurumunuAyarla(false);
+                return;
             }
-            else
-            {
 
-                // The thread is neither joined nor stored, so the handler returns at once while
-                // the chosen job keeps running.
-                if (cPolice.Checked)
-                {
-                    ThreadStart job = new ThreadStart(policeekle);
-                    Thread thread = new Thread(job);
-                    thread.Start();
-                }
-                else
-                {
-                    ThreadStart job = new ThreadStart(havuzekle);
-                    Thread thread = new Thread(job);
-                    thread.Start();
-                }
-            }
+            seciliAktarimiBaslat();
+        }
+
+        /// <summary>
+        /// Switches the control between its working state (overlay shown, file chooser hidden,
+        /// Transfer button disabled) and its idle state, which is the exact opposite.
+        /// </summary>
+        private void transferDurumunuAyarla(bool calisiyor)
+        {
+            yukleniyor.Dock = DockStyle.Fill;
+            yukleniyor.Visible = calisiyor;
+            eDialog.Visible = !calisiyor;
+            btnTransfer.Enabled = !calisiyor;
+        }
+
+        /// <summary>
+        /// Starts the job chosen by cPolice on a new thread: policeekle when it is checked,
+        /// havuzekle otherwise.
+        /// </summary>
+        private void seciliAktarimiBaslat()
+        {
+            ThreadStart job = cPolice.Checked ? new ThreadStart(policeekle) : new ThreadStart(havuzekle);
+            // The thread is neither joined nor stored, so this returns at once while the chosen
+            // job keeps running.
+            Thread thread = new Thread(job);
+            thread.Start();
         }
     }
 }
